The title-screen tests check their flows unevenly. Starting the game from the help dialog's own button is accepted without checking that the dialog ever opened, that it went away, or that the menu music stopped, although the flow that closes the dialog first checks all three. The hi score test tries only 305, and would pass even if one of those digits were hidden. Every path from the title into the game should meet the same expectations, and the hi score should be verified for scores of one to four digits, including which places are visible.

Two tests lead from the title into the game, and they ask for different things on the way. The first opens the dialog, checks that it exists, that the lock cover is up and that the Help screen view is logged, then closes it and starts again. The second taps start, waits 0.2 seconds, sends OnClickStart to the dialog and waits a second. It then checks only that GameScene exists and that the lock cover is down.

That leaves a real hole in the second test. Suppose a regression makes the first tap go straight to the game with no dialog. The OnClickStart command then has no dialog to reach. Whether that alone fails depends on how Player.Command treats a missing target, which I still have to check. If it is merely ignored, GameScene is found, the lock cover is inactive, and the test passes although the button it is named after is never pressed.

The hi score test has a quieter gap. It saves 305, boots again and compares the first three sprite names with 5, 0 and 3, then requires the fourth place to be inactive. The sprites are collected with true, so inactive ones are included on purpose. That means a place can carry the right sprite name while being switched off, and nothing notices.

Take 305 with the hundreds place wrongly hidden. Under the present lines the names still read 5, 0, 3 and the fourth place is still inactive, so the test passes while the player sees only 05. Under the new lines place 2 is expected to be active because 2 is less than the three expected digits. The comparison of true with false fails there, which is the answer I want.

One value is also a thin sample for a layout rule. 305 has a zero in the middle, but it says nothing about a single digit, a zero in the lowest place, or a score that fills all four of the places the test already knows about. I take 7, 40, 305 and 1234. For 7 only place 0 is active and reads 7, and places 1 to 3 must be hidden. For 1234 the places read 4, 3, 2, 1 and none is hidden.

I write the expected digits out next to each score instead of computing them from the number. A test that derives digits by dividing by ten repeats the logic it is supposed to check, and can repeat its mistakes as well. Spelling them out in least-significant-first order also keeps the reading direction plain to anyone adding another score.

I stop the visibility check at four places. The present test already indexes sprites[3], so four are known to exist, and four is enough for every score I use. Running to the end of the collected array is tempting, but it assumes that every further UISprite below that object is a digit place. That is probably true, yet the test does not need to depend on it. I leave zero out for the same reason: whether an empty score shows one 0 or nothing is a design decision I can't settle from these lines.

For the flows, the simplest fix would be to paste the missing assertions into the second test. I don't like that, because the uneven checks come from exactly this kind of copying. The splash steps, a 0.2 second wait, a tap and a one second wait, are already repeated in the constructor and in the hi score test. So I put the shared steps together with the checks that belong to them into one small static class, TitleFlow, in the same file.

A base class for the tests is the other obvious shape, and it fits badly. The TitleTests constructor boots BootScene through a fresh start, while the hi score test has to save from EmptyScene first and only then boots with Player.Start. They share what happens after the boot and differ in the boot itself. PassSplash therefore covers only the waits and the tap, and each caller still chooses how its process begins.

PassSplash also ends by requiring TitleScene to exist. If the splash ever fails to hand over, the failure appears at the arrival and not at some later lookup. The hi score test already finds its digits beneath TitleScene after the same steps, so the name and the timing are established by what is there now, and the waits stay as they are.

OpenTutorial carries the three checks of the first test over unchanged: the dialog is found, the lock cover is active, and Help is logged. Using it in the second test is what closes the hole, because OnClickStart is sent only after the dialog is proven to be there. AssertTutorialClosed pairs the missing dialog with the lowered cover, since a dialog that is gone while its cover remains would still block the screen.

Reaching the game then means the same thing for both paths: GameScene is present, bgm_menu is gone, the dialog is gone and the lock cover is down. The first test gains the cover check after the scene change, and the second gains the music and dialog checks. The first test also keeps its own stricter check that the music object disappears after a single step. The shared check runs a second later and can't replace that one.

These extra expectations rest on behaviour that I infer in part. The second test already sees the cover lowered after OnClickStart, so the dialog is probably closed along the same route, and both paths probably use the same scene change. If one of the new checks fails when it first runs, that is a difference between the two paths worth looking at, not a reason to relax the check. PlayerData.HiScore is probably an int, since a plain literal is assigned to it now. I pass the score as an int parameter on that basis.

Nothing that is checked today goes away. The 305 case keeps its three names and its hidden fourth place, the close step keeps its se_cancel sound check, and the test names stay as they are, although the hi score test now takes parameters and so reports one result per score. The comment at the top of the file needs to mention the shared class and the range of scores, and the comment about digit order needs to cover more than 305. After that, a new route from the title into the game has an obvious place to get its expectations from.

@@ -2,7 +2,8 @@
  * Tests title-screen flows after booting a fresh process and tapping past the splash. The first
  * start opens the help dialog, and starting again after closing it changes to the game scene; the
  * dialog's own start button does the same. The back key asks for an interstitial only while the
- * back page's slot accepts one. Separate classes check the saved hi score digits and that the
+ * back page's slot accepts one. The steps and checks that the flows share are in TitleFlow.
+ * Separate classes check the digits of saved hi scores one to four digits long and that the
  * sound manager ignores an unknown id.
  */
 using SceneGame.Common;
@@ -12,20 +13,57 @@
 
 namespace Game.Tests
 {
-	public class TitleTests
+	/// <summary>
+	/// Steps and checks shared by the tests that pass through the title screen.
+	/// </summary>
+	static class TitleFlow
 	{
 		/// <summary>
 		/// Full hierarchy path, used both to find the dialog and as the target of send commands.
 		/// </summary>
-		const string Dialog = "CommonUI/OverlayController/OverlayChildPanel/GameOperationDialog";
+		public const string Dialog = "CommonUI/OverlayController/OverlayChildPanel/GameOperationDialog";
 
+		/// <summary>Taps through the splash of a process just booted and arrives at the title.</summary>
+		public static void PassSplash()
+		{
+			Player.Wait(0.2f);
+			Player.Command("send SplashScene OnTapScreen");
+			Player.Wait(1f);
+			Assert.NotNull(GameObject.Find("TitleScene"));
+		}
+
+		/// <summary>Taps start for the first time, which opens the dialog with the lock cover up.</summary>
+		public static void OpenTutorial()
+		{
+			Player.Command("send TitleScene OnClickGameStartButton");
+			Player.Wait(0.2f);
+			Assert.NotNull(GameObject.Find(Dialog));
+			Assert.True(CommonUI.Instance.LockCover.gameObject.activeSelf);
+			Assert.Contains("Analytics screenview: Help", Harness.Logged);
+		}
+
+		public static void AssertTutorialClosed()
+		{
+			Assert.Null(GameObject.Find(Dialog));
+			Assert.False(CommonUI.Instance.LockCover.gameObject.activeSelf);
+		}
+
+		/// <summary>Checks that the game scene is up and nothing of the title is left over it.</summary>
+		public static void AssertGameReached()
+		{
+			Assert.NotNull(GameObject.Find("GameScene"));
+			Assert.Null(GameObject.Find("SoundManager/bgm_menu"));
+			AssertTutorialClosed();
+		}
+	}
+
+	public class TitleTests
+	{
 		/// <summary>Boots into a new process's title and taps through the splash.</summary>
 		public TitleTests()
 		{
 			Harness.FreshStart("BootScene");
-			Player.Wait(0.2f);
-			Player.Command("send SplashScene OnTapScreen");
-			Player.Wait(1f);
+			TitleFlow.PassSplash();
 		}
 
 		[Fact]
@@ -37,16 +75,11 @@
 
 			// The first tap on start opens the tutorial dialog instead of changing scene, with the
 			// lock cover up.
-			Player.Command("send TitleScene OnClickGameStartButton");
-			Player.Wait(0.2f);
-			Assert.NotNull(GameObject.Find(Dialog));
-			Assert.True(CommonUI.Instance.LockCover.gameObject.activeSelf);
-			Assert.Contains("Analytics screenview: Help", Harness.Logged);
+			TitleFlow.OpenTutorial();
 
-			Player.Command("send " + Dialog + " OnClickClose");
+			Player.Command("send " + TitleFlow.Dialog + " OnClickClose");
 			Player.Wait(0.1f);
-			Assert.Null(GameObject.Find(Dialog));
-			Assert.False(CommonUI.Instance.LockCover.gameObject.activeSelf);
+			TitleFlow.AssertTutorialClosed();
 			Assert.Contains("Sound.Play(se_cancel)", Harness.Logged);
 
 			// The second tap changes scene: the menu BGM object is gone after one step and the
@@ -55,19 +88,16 @@
 			Player.Step();
 			Assert.Null(GameObject.Find("SoundManager/bgm_menu"));
 			Player.Wait(1f);
-			Assert.NotNull(GameObject.Find("GameScene"));
-			Assert.Null(GameObject.Find(Dialog));
+			TitleFlow.AssertGameReached();
 		}
 
 		[Fact]
 		public void TutorialsStartButtonChangesToTheGame()
 		{
-			Player.Command("send TitleScene OnClickGameStartButton");
-			Player.Wait(0.2f);
-			Player.Command("send " + Dialog + " OnClickStart");
+			TitleFlow.OpenTutorial();
+			Player.Command("send " + TitleFlow.Dialog + " OnClickStart");
 			Player.Wait(1f);
-			Assert.NotNull(GameObject.Find("GameScene"));
-			Assert.False(CommonUI.Instance.LockCover.gameObject.activeSelf);
+			TitleFlow.AssertGameReached();
 		}
 
 		[Fact]
@@ -92,24 +122,33 @@
 
 	public class NumberTests
 	{
-		[Fact]
-		public void TitleShowsTheSavedHiScoreInItsDigits()
+		[Theory]
+		[InlineData(7, new[] { "7" })]
+		[InlineData(40, new[] { "0", "4" })]
+		[InlineData(305, new[] { "5", "0", "3" })]
+		[InlineData(1234, new[] { "4", "3", "2", "1" })]
+		public void TitleShowsTheSavedHiScoreInItsDigits(int hiScore, string[] digits)
 		{
 			// The hi score is saved from an empty scene, then a second boot must read it back.
 			Harness.FreshStart("EmptyScene");
-			PlayerData.HiScore = 305;
+			PlayerData.HiScore = hiScore;
 			PlayerData.Save();
 			Player.Start("BootScene");
-			Player.Wait(0.2f);
-			Player.Command("send SplashScene OnTapScreen");
-			Player.Wait(1f);
+			TitleFlow.PassSplash();
 			// Passing true also collects inactive digit sprites, so unused places are present and
 			// can be checked.
 			var sprites = GameObject.Find("TitleScene/hiscoreNumberUISprite/number_00_l_blue0").GetComponentsInChildren<UISprite>(true);
-			// Digits run from least significant: 305 shows as 5, 0, 3, and the fourth place is
-			// hidden.
-			Assert.Equal(new[] { "5", "0", "3" }, new[] { sprites[0].spriteName, sprites[1].spriteName, sprites[2].spriteName });
-			Assert.False(sprites[3].gameObject.activeSelf);
+			// Digits run from least significant: 305 shows as 5, 0, 3. Of the first four places,
+			// those the score does not reach are hidden.
+			for (int place = 0; place < 4; place++)
+			{
+				bool used = place < digits.Length;
+				Assert.Equal(used, sprites[place].gameObject.activeSelf);
+				if (used)
+				{
+					Assert.Equal(digits[place], sprites[place].spriteName);
+				}
+			}
 		}
 	}
 
